The Install and Install All buttons each carry their own copy of the same start-up logic. Both refuse non-administrators with the same message and enable Cancel. Both then check whether the package files are already on disk and either install straight away or download first. The two copies already differ: one checks a single file and the other loops over all of them. Any change to the admin rule or to the install-or-download rule has to be made twice. Both buttons should share one path with exactly today's behaviour, including the confirmation prompt that only Install All shows.

Both click handlers open a try block and test m_bUserIsAdmin. If the user is not an administrator, they throw an Exception carrying Properties.Resources.YouMustBeAdminToInstallMsg, which the handler's own catch shows through m_piSwUpdates.DisplayMessage as an error. Otherwise they set m_btnCancel.IsEnabled to true. From there InstallAll_Click asks for confirmation, takes GetAllSwUpdates(), and walks the list with a flag that starts true. The flag turns false at the first update for which SwUpdatesPlugin.DoesPackageFileExist returns false, and the loop breaks there. The handler traces the flag and calls InitiateInstall or InitiateDownload with the whole list. Install_Click builds a one-element list from GetSelectedSwUpdate(), asks DoesPackageFileExist about that one update, and makes the same choice between InitiateInstall and InitiateDownload.

The two handlers differ in only two respects: which updates go into the list, and whether the user is asked to confirm. The single-update branch is just the all-packages test applied to a list of one. It is written separately nonetheless. That is the weakness I want to remove. The rule "download everything if any package is missing" and the admin gate are policy, and they should live in one place. I plan two small private methods. PrepareInstallRequest performs the admin check and enables Cancel. InstallOrDownload takes the list, decides whether every package is present, traces that decision, and starts either the install or the download.

I keep these as two methods rather than one because of ordering in InstallAll_Click. There the admin check runs before the confirmation prompt, so a non-administrator never sees "are you sure?" only to be refused afterwards. If one helper did the admin check and the install decision together, the prompt would either have to move in front of the admin check or be passed into the helper as a callback or flag. The first option changes what the user sees. The second makes the single-update path carry a parameter it never uses. With two calls, each handler reads as its real shape: prepare, optionally confirm, pick the list, install or download.

I also considered a single handler method with an "all" flag. But the two buttons are wired to separate Click handlers, presumably from the XAML, so those names have to stay. Merging them behind a flag would also hide the confirmation difference inside a conditional. Two thin handlers over shared helpers keep that difference visible.

For the presence test I use Enumerable.All with SwUpdatesPlugin.DoesPackageFileExist. System.Linq is already imported and the file already uses query syntax in UpdateUI. All stops at the first false, exactly as the old loop's break did. So DoesPackageFileExist is called on the same updates, in the same order, and the same number of times as before. Any exception it throws still propagates out of the helper into the calling handler's catch. The user therefore sees the same error message box.

Take a concrete case of two listed updates, A whose package file exists and B whose file does not. Today Install All sets the flag true, checks A (present), checks B (missing), sets the flag false, breaks, traces "bAllPackagesPresent [False]" and calls InitiateDownload with both A and B. With the shared helper, All evaluates A as true and B as false and returns false, the same trace line is written, and InitiateDownload receives the same two-element list. For Install with only A selected, today DoesPackageFileExist(A) is true and InitiateInstall gets the list holding A. With the new code, All over that one-element list is true and InitiateInstall gets the same list.

One edge case is an empty list from GetAllSwUpdates. In practice ConfigureInstallButtons only shows Install All when there is more than one item, but the case still deserves a look. The old loop never ran, the flag stayed true, and InitiateInstall received the empty list. All over an empty sequence is also true, so the outcome is identical. Another edge case is a null selection in Install_Click. Before, DoesPackageFileExist was handed null directly. Now it is handed the same null as the sole element through All. Whatever it does with null, it does the same, and any exception still lands in the handler's catch.

The only observable difference is in tracing. Install_Click now also writes the "bAllPackagesPresent" trace line, plus entry and exit lines for InstallOrDownload. That follows the file's convention that most methods log their entry and exit through tsTracer. It changes no result, message box or exception.

Some comments need attention. The remark in InstallAll_Click that a single missing package sends the whole list to download moves into the helper's summary, because that is where the rule now lives. The admin comment in InstallAll_Click is rewritten to explain why the check comes before the prompt. The summary on Install_Click says it follows the same flow as InstallAll_Click. It stays true, but I extend it to say that the two handlers now share the admin check and the install-or-download decision.

PrepareInstallRequest keeps the "throw and let the caller's catch show it" style rather than returning a bool. Both handlers already route every exception that reaches them through one catch that calls DisplayMessage with SeverityLevel.Error. Turning the admin failure into a return value would force each handler to duplicate that DisplayMessage call, which is exactly the kind of copy this work is meant to remove.

Nothing outside the two handlers calls either new method, and nothing outside the page calls Install_Click or InstallAll_Click. The public surface is therefore untouched. InitiateInstall and InitiateDownload keep their signatures and behaviour, so the download path through ProcessJobStatus and DownloadComplete, and the install path through InstallComplete, are unaffected.

A test should pin down four things. For a non-administrator, both buttons show the admin message and Install All never shows its confirmation prompt. For a list where every package exists, InitiateInstall receives the full list and no download starts. For a list where a middle package is missing, InitiateDownload receives the full list, and DoesPackageFileExist is not consulted for the packages after the missing one. For a single selected update, the install-or-download choice follows that update's package file alone.

@@ -1256,20 +1256,55 @@
             tsTracer.TraceInformation("[Ignore_Click] <== ");
         }
 
+        /// <summary>
+        /// Common start of both install buttons: only an administrator can install, and the
+        /// exception is shown through the caller's catch like any other failure. Cancel is then
+        /// enabled so the download or install that follows can be stopped.
+        /// </summary>
+        private void PrepareInstallRequest()
+        {
+            if (!m_bUserIsAdmin)
+            {
+                throw new Exception(Properties.Resources.YouMustBeAdminToInstallMsg);
+            }
+
+            m_btnCancel.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Common end of both install buttons: installs the list at once when every package file
+        /// is already present, otherwise downloads first. A single missing package file sends the
+        /// whole list to download, not just the missing ones; an empty list counts as present.
+        /// </summary>
+        private void InstallOrDownload(List<SwUpdate> listSwUpdates)
+        {
+            tsTracer.TraceInformation("[InstallOrDownload] ==> listSwUpdates [{0}]", listSwUpdates);
+
+            // There is a package file, and it's the same one for which the user has a
+            // notification... All stops at the first missing one.
+            bool bAllPackagesPresent = listSwUpdates.All(swu => SwUpdatesPlugin.DoesPackageFileExist(swu));
+
+            tsTracer.TraceInformation("bAllPackagesPresent [{0}]", bAllPackagesPresent);
+            if (bAllPackagesPresent)
+            {
+                InitiateInstall(listSwUpdates);
+            }
+            else
+            {
+                InitiateDownload(listSwUpdates);
+            }
+
+            tsTracer.TraceInformation("[InstallOrDownload] <==");
+        }
+
         private void InstallAll_Click(object oSender, RoutedEventArgs e)
         {
             tsTracer.TraceInformation("[InstallAll_Click] ==>");
 
             try
             {
-                // Only an administrator can install; the exception is shown through the catch
-                // below like any other failure.
-                if (!m_bUserIsAdmin)
-                {
-                    throw new Exception(Properties.Resources.YouMustBeAdminToInstallMsg);
-                }
-
-                m_btnCancel.IsEnabled = true;
+                // Checked before the prompt so a non-administrator is never asked to confirm.
+                PrepareInstallRequest();
 
                 // Multi-install asks for confirmation; answering No leaves everything unchanged.
                 bool bConfirmed = PluginLib.MessageBox.Show(Properties.Resources.MultiInstallWarningPrompt,
@@ -1278,29 +1313,7 @@
 
                 if (bConfirmed)
                 {
-                    var listSwUpdates = GetAllSwUpdates();
-
-                    bool bAllPackagesPresent = true;
-                    // A single missing package file sends the whole list to download, not just the
-                    // missing ones.
-                    foreach (SwUpdate swu in listSwUpdates)
-                    {
-                        if (!SwUpdatesPlugin.DoesPackageFileExist(swu))  // There is a package file, and it's the same one for which the user has a notification...
-                        {
-                            bAllPackagesPresent = false;
-                            break;
-                        }
-                    }
-
-                    tsTracer.TraceInformation("bAllPackagesPresent [{0}]", bAllPackagesPresent);
-                    if (bAllPackagesPresent)
-                    {
-                        InitiateInstall(listSwUpdates);
-                    }
-                    else
-                    {
-                        InitiateDownload(listSwUpdates);
-                    }
+                    InstallOrDownload(GetAllSwUpdates());
                 }
             }
             catch (Exception eX)
@@ -1338,32 +1351,20 @@
 
         /// <summary>
         /// Same flow as InstallAll_Click for the single selected update, without the confirmation
-        /// prompt: install at once when its package file exists, otherwise download it first.
+        /// prompt: both share the admin check and the install-or-download decision, so the update
+        /// is installed at once when its package file exists, otherwise downloaded first.
         /// </summary>
         private void Install_Click(object oSender, RoutedEventArgs args)
         {
             tsTracer.TraceInformation("[Install_Click] ==>");
             try
             {
-                if (!m_bUserIsAdmin)
-                {
-                    throw new Exception(Properties.Resources.YouMustBeAdminToInstallMsg);
-                }
-
-                m_btnCancel.IsEnabled = true;
-
-                var swu = GetSelectedSwUpdate();
+                PrepareInstallRequest();
+
                 var list = new List<SwUpdate>(1);
-                list.Add(swu);
-
-                if (SwUpdatesPlugin.DoesPackageFileExist(swu))  // There is a package file, and it's the same one...
-                {
-                    InitiateInstall(list);
-                }
-                else
-                {
-                    InitiateDownload(list);
-                }
+                list.Add(GetSelectedSwUpdate());
+
+                InstallOrDownload(list);
             }
             catch (Exception eX)
             {
